In the Main scene, the menu buttons, the two play buttons and the shop page's buy button all play a click sound. The buttons in the three shop panels do not: the crystal, gold and action point buy buttons and each panel's close button are silent. Neither are the BGM and SOUND toggles on the status bar. The result is a board where some taps give feedback and others, often in the same flow, give none. Every button the scene builds should click the same way. The handlers the buttons call and the shop item numbers must stay as they are.

The scene already has one way to give a button its click. `buttonSound` takes the button's GameObject, adds a `UIPlaySound` and a `UISoundEFT` with `inButton` set to true, and hands the object back. The menu loop wraps each `ui.button(...).gameObject` in it before labelling, and so does `play` for btnPlay and btnShopPlay. The shop page's btnBuy in the pages code goes through `mainScene.buttonSound` the same way. That call is the reason `buttonSound` is public at all.

The shop panels skip it. In the crystal block each `buyCrystal_` button is created with `ui.button(crystal, ...)`, and its `.gameObject` goes straight to `ui.label` for the "Label" text. `btnClose` is created and the result is thrown away. `products` does the same for the gold and action point panels: `ui.button(panel, prefix + i, buy, prefix + i)` is called three times and then `ui.button(panel, "btnClose", buy, "onClose")`, and neither result is kept. The BGM and SOUND buttons in `grpSound` are also built with a bare `ui.button` call. None of these objects ever get the sound components, so tapping them makes no noise.

Take the crystal panel's "300" button as an example. Today the object `buyCrystal_300` gets whatever `ui.button` attaches plus a Label reading "300", and no sound components. Afterwards it gets the same button and label, plus `UIPlaySound` and `UISoundEFT` with `inButton` true. That matches btnShopPlay. The same holds for `buyGold_2` on the gold panel: today it has its Value and Price labels and no sound, and afterwards it has both labels and the two sound components. The `onClick` target is still the `buyGold` component and the method is still `buyGold_2`.

The straightforward fix is to route every shop panel button through `buttonSound`. There are nine: four crystal buy buttons, the crystal close button, and in `products` three buy buttons and one close button that serve two panels. Wrapping each one inline as `buttonSound(ui.button(...).gameObject)` works, but it repeats the same boilerplate in the loop and in `products`. Instead I add a small private `shopButton` helper next to `buttonSound`. It takes the panel, name, target and method, calls `ui.button`, and returns the sounded GameObject. The crystal loop can then label the helper's result directly, and both close buttons and the product buttons read as one call each. I keep it private because nothing outside the scene needs it, and `buttonSound` stays public and unchanged for the pages code.

For the BGM and SOUND toggles I wrap the existing `ui.button` result in `buttonSound` inline. Those buttons target the status bar's own `gameButtons`, not a shop component, so the shop helper is the wrong name for them. One question is whether the SOUND toggle should click when it turns effects off. `UISoundEFT` is probably what checks the effect setting before playing. If so, the click simply follows the current setting, which is what the menu buttons already do. The comment above that call now says both toggles click too.

The order of operations does not change. The crystal loop still creates each button before its Label, and the labels still get the text `n`. `products` still creates each button before its Value and Price labels, and the close button last. `gold.GetComponent<buyGold>().itemIdx` and the action point equivalent are still assigned after `products` returns, with 91 to 93 and 94 to 96, so the comment about `itemIdx` being set after the buttons exist stays true. I extend the comment inside `products` to say each product button clicks like the board's other buttons, since it currently lists only the method and the labels.

I also check that adding the components cannot collide with anything `ui.button` already puts on the object. The menu and play buttons already pass `ui.button(...).gameObject` to `buttonSound`, so that combination is known to work and there is no duplicate `UIPlaySound` to worry about. The helper's `MonoBehaviour` parameter accepts `buyCrystal`, `buyGold` and `buyActionPoint`, just as `products` already passes its `buy` argument to `ui.button`.

Callers are unaffected. `mainScene.register()` is still the entry point, and `mainScene.buttonSound(...)` keeps its signature and return value for the btnBuy call. The scene name, the object paths under "Shop/<name>/Panel", the method names the buttons call and the locale indexes are untouched, so nothing saved or served depends on the difference.

A test for this should load the Main scene and walk every button under Shop/shopCrystal/Panel, Shop/shopGold/Panel, Shop/shopActionPoint/Panel and Status/grpSound. It should assert that each has a `UIPlaySound` and a `UISoundEFT` whose `inButton` is true. It should also check that each crystal button's Label still reads its amount, that the gold and action point `itemIdx` arrays are still 91 to 93 and 94 to 96, and that each button's click still reaches the same method as before.

@@ -31,8 +31,8 @@
 		foreach(string m in new string[]{ "BGM", "SOUND" })
 		{
 			// btnBGM calls optBgm and btnSOUND calls optSound, on the status bar's own
-			// gameButtons.
-			ui.button(sound.gameObject, "btn" + m, sound, m == "BGM" ? "optBgm" : "optSound");
+			// gameButtons. Both click like the board's other buttons.
+			buttonSound(ui.button(sound.gameObject, "btn" + m, sound, m == "BGM" ? "optBgm" : "optSound").gameObject);
 			ui.sprite(sound.gameObject, "btn" + m + "/Background", "options_" + m.ToLower() + "_on");
 			ui.label(sound.gameObject, "btn" + m + "/Label");
 		}
@@ -50,8 +50,8 @@
 		GameObject crystal = panel(anchor, "shopCrystal", 8);
 		buyCrystal bc = crystal.AddComponent<buyCrystal>();
 		foreach(string n in new string[]{ "100", "300", "500", "2000" })
-			ui.label(ui.button(crystal, "buyCrystal_" + n, bc, "buyCrystal_" + n).gameObject, "Label", n);
-		ui.button(crystal, "btnClose", bc, "onClose");
+			ui.label(shopButton(crystal, "buyCrystal_" + n, bc, "buyCrystal_" + n), "Label", n);
+		shopButton(crystal, "btnClose", bc, "onClose");
 		GameObject gold = panel(anchor, "shopGold", 9);
 		products(gold, gold.AddComponent<buyGold>(), "buyGold_");
 		// The three buyGold_ buttons are matched by itemIdx, set here after the buttons exist; the
@@ -76,6 +76,12 @@
 		return button;
 	}
 
+	// A shop panel button: calls method on buy and clicks like the board's other buttons.
+	static GameObject shopButton(GameObject panel, string name, MonoBehaviour buy, string method)
+	{
+		return buttonSound(ui.button(panel, name, buy, method).gameObject);
+	}
+
 	static GameObject panel(GameObject anchor, string name, int title)
 	{
 		GameObject p = ui.add(anchor, "Shop/" + name + "/Panel");
@@ -89,12 +95,12 @@
 	{
 		for(int i = 1; i <= 3; i++)
 		{
-			// Each product's button calls the method of the same name (buyGold_1 to buyGold_3) and
-			// has Value and Price labels.
-			ui.button(panel, prefix + i, buy, prefix + i);
+			// Each product's button calls the method of the same name (buyGold_1 to buyGold_3),
+			// clicks like the board's other buttons and has Value and Price labels.
+			shopButton(panel, prefix + i, buy, prefix + i);
 			ui.label(panel, prefix + i + "/Value");
 			ui.label(panel, prefix + i + "/Price");
 		}
-		ui.button(panel, "btnClose", buy, "onClose");
+		shopButton(panel, "btnClose", buy, "onClose");
 	}
 }
